A swimming box that is meant to sit centered on its motion pivot can animate wrongly because its computed center misses the pivot by a float rounding error. A tentacle then swings out of step by an arbitrary phase, and a flipper can flap with the opposite sign. Boxes centered on the pivot to within a small tolerance should animate exactly like perfectly centered ones, so that rounding in the model's coordinates never decides the motion. Boxes clearly off the pivot must keep their current motion.

Both the flipper and the tentacle motion derive something discrete or directional from where the box center lies relative to `MotionPivot`. The flipper takes a sign from comparing the center's X with the pivot's X, and the tentacle takes an axis and a phase offset from the pivot-to-center vector. When the center coincides with the pivot, those quantities rest on a difference that should be zero but, after float arithmetic on `Min` and `Max`, often is not.

The tentacle case already half admits this. If the horizontal vector is shorter than about 0.001, the axis falls back to `Vector3.UnitX`, because there is no meaningful outward direction. The phase offset, however, is still computed with `MathF.Atan2` from the same tiny vector. `Atan2` ignores length, so a residue of a few hundred-millionths yields a full-sized angle anywhere in the circle. The box is treated as centered for its axis and as off-center for its timing.

A concrete tentacle shows it. Take a box spanning Z from 0.3 to 0.4 with its pivot at Z 0.35 and its X center exactly on the pivot. In single precision the sum rounds up, and the center lands about 0.00000003 above the pivot. The axis falls back to X, but `radialAngle` comes out as π/2, so at phase 0 the box is rotated by 0.30 radians instead of resting. With the new lines the same box counts as centered, its offset is 0, and at phase 0 the angle is 0. An exactly centered box already gets 0 from `Atan2(0, 0)`, so the two now agree.

The flipper has the same weakness in its comparison. The comment promises +1 at the pivot's X, yet a box spanning X from -0.4 to -0.3 with its pivot at -0.35 has a computed center about 0.00000003 below the pivot and gets -1. With the new comparison, anything down to 0.001 below the pivot counts as being at it and gets +1, as the comment says. The consequence to accept is that two flippers each pivoting about their own center now both flap with +1; where such a pair is mirrored today, only rounding makes it so. A flipper whose center lies 0.5 below its pivot still gets -1.

I prefer one shared tolerance over separate thresholds, and 0.001 is the distance the tentacle's existing squared limit of 0.000001 already stands for. Rounding the coordinates first would disturb boxes that are clearly off the pivot. Merely raising the tentacle's length limit would not help either, since the stray angle is computed regardless of that check. A single `centered` flag drives both the axis and the phase offset, so they cannot disagree again. The center-minus-pivot arithmetic moves into a small private helper, since both motions now need the same vector.

For a tentacle with a real horizontal offset, the normalized axis and the `Atan2` stagger are the same expressions as before. A purely vertical offset still counts as centered, because the axis is built from X and Z only. The signature of `Rotation` is untouched. The scene geometry writer passes it an entity's phase when animating, so the corrected pose should appear in rendered models without any change there.

Tests should pin down that the 0.3 to 0.4 tentacle returns the same rotation as an exactly centered one at several phases, including identity at phase 0. They should also check that the -0.4 to -0.3 flipper flaps with the positive sign, and that flippers well to either side of the pivot stay mirrored. A last case should hold tentacles at +X and +Z to their quarter-turn stagger, so the tolerance does not swallow genuine directions.

@@ -2,7 +2,9 @@
  * Turns a phase angle into a per-box rotation chosen by the box's motion kind, then rotates points
  * about that box's motion pivot. The phase overload of TransformPoint derives its rotation through
  * Rotation. The quaternion overload lets a caller compute one rotation and reuse it for every
- * point of the same box.
+ * point of the same box. Motions that depend on where the box lies relative to its pivot treat a
+ * center within a small tolerance of the pivot as exactly on it, so float rounding in the box
+ * coordinates cannot pick the direction or timing of the swing.
  */
 using System.Numerics;
 
@@ -10,6 +12,9 @@
 
 public static class ModelAnimation
 {
+    // Distance, in model units, below which a box center counts as lying on its motion pivot.
+    private const float CenteredTolerance = 0.001f;
+
     public static Quaternion Rotation(ModelBox box, float phase)
     {
         switch (box.Motion)
@@ -23,26 +28,33 @@
             case ModelMotion.SwimFlipper:
                 // The sign of the flap follows which side of the pivot the box center lies on: at
                 // or beyond the pivot's X it is +1, below it -1, so opposite flippers swing
-                // mirrored.
-                float side = (box.Min.X + box.Max.X) * 0.5f >= box.MotionPivot.X ? 1.0f : -1.0f;
+                // mirrored. A center below the pivot's X by no more than the tolerance still
+                // counts as at it.
+                float side = PivotOffset(box).X >= -CenteredTolerance ? 1.0f : -1.0f;
                 return Quaternion.CreateFromAxisAngle(Vector3.UnitZ, side * MathF.Sin(phase) * 0.42f);
             case ModelMotion.SwimTentacle:
-                Vector3 center = (box.Min + box.Max) * 0.5f;
-                Vector3 radial = center - box.MotionPivot;
+                Vector3 radial = PivotOffset(box);
                 // The axis is the pivot-to-center vector turned 90 degrees within the XZ plane, so
                 // each tentacle bends along its outward direction. A box centered on the pivot's
                 // vertical line has no such direction and falls back to the X axis.
                 Vector3 axis = new(radial.Z, 0f, -radial.X);
-                if (axis.LengthSquared() < 0.000001f) axis = Vector3.UnitX;
-                else axis = Vector3.Normalize(axis);
+                bool centered = axis.LengthSquared() < CenteredTolerance * CenteredTolerance;
+                axis = centered ? Vector3.UnitX : Vector3.Normalize(axis);
                 // The phase is offset by the box's angle around the pivot to stagger the
                 // tentacles, e.g. one at +X swings with sin(phase) and one at +Z with sin(phase +
-                // π/2).
-                float radialAngle = MathF.Atan2(radial.Z, radial.X);
+                // π/2). A centered box gets no offset: Atan2 ignores length, so it would turn a
+                // rounding residue into an arbitrary angle.
+                float radialAngle = centered ? 0f : MathF.Atan2(radial.Z, radial.X);
                 return Quaternion.CreateFromAxisAngle(axis, MathF.Sin(phase + radialAngle) * 0.30f);
             default:
                 return Quaternion.Identity;
         }
+    }
+
+    // The vector from the box's motion pivot to the box center.
+    private static Vector3 PivotOffset(ModelBox box)
+    {
+        return (box.Min + box.Max) * 0.5f - box.MotionPivot;
     }
 
     public static Vector3 TransformPoint(ModelBox box, Vector3 point, float phase)
